The first-start test only looks at the resulting tree. It never checks that the INI file really came from the catalog address, so it would still pass if the form found its servers some other way. Nothing pins the opposite case either: a start with a prepared folder and an existing INI file should not ask the catalog at all. The test's catalog stand-in should keep track of the requests it receives. The tests should then show that a first start asks it and that a start with an INI file leaves it alone.

Today `Catalog` is a bare `IWebRequestCreate`. Its `Create` ignores the requested `Uri` and returns `WebRequest.CreateDefault(new Uri(Catalog.Url))`. The first-start test registers it under the catalog prefix, points `Catalog.Url` at the test server's `catalog/winbuilder.ini`, shows a fresh `frmProjects` in an empty temp folder, and checks that the tree holds `a + "(Alpha)"` and `b`, with `new.txt` under the first. It then points `Url` at `catalog/missing.ini` and checks that the form disposes itself.

Those checks show the outcome but not the route. The tree would look the same if the form found the INI in some other way. The disposal in the failure case could also have another cause. Nothing in the test records that `Create` ran at all. The reverse case has no check either: when a folder already has its INI file, the form should not touch the catalog. `StartReadsTheServersAndFillsTheSelectedOnesTree` never registers the catalog, so a stray request there would go unnoticed.

My plan is to let `Catalog` count what reaches it. I add a request count, kept with `Interlocked.Increment`, and the last requested `Uri`. `Create` updates both before handing the request on. The form probably calls `WebRequest.Create` from its UI thread, but the cost of being safe is one line, and `System.Threading` is already imported. Reads of the count go through `Volatile.Read`.

I also need each start to count only its own requests. I could add explicit reset calls before every start, but the test already sets `Catalog.Url` once per start, and the existing comment says it must be set before the form shows. So I turn `Url` into a property whose setter also clears the count and `Requested`. Every place that sets `Url` keeps compiling unchanged. `Catalog` is a private nested class, so nothing outside the file can rely on `Url` being a field. I update the comment to say that setting it starts a fresh count.

The prefix literal would now be needed in two tests, so I move it into a `Prefix` constant on `Catalog`. Both `RegisterPrefix` calls use that constant. Calling `WebRequest.RegisterPrefix` a second time with the same prefix simply returns false and keeps the first creator. That is harmless here because the count lives in static fields, which every instance shares.

For the successful first start I assert exactly one request, and that `Requested` starts with `Catalog.Prefix`. The form downloads one INI file, so one request is the honest expectation. For the missing file I only assert that the count is not zero. A failing download might reasonably be retried, and the point there is only that the catalog was asked before the form gave up.

The new case builds a folder with one project `a` and a selected count of 1, registers the catalog and points `Url` at `catalog/missing.ini`. Pointing it at a missing file also means a wrongly made request would spoil the start, not just change a number. After `Ui.Start(folder)` I expect `a + "(Alpha)"` as the first node, a count of 0 and a null `Requested`. Tests in one xUnit class run one after another, so the shared static count cannot be disturbed by the other catalog test running at the same time.

Take the successful first start as an example. Today it passes with two root nodes and never says whether `Create` ran. With the new lines, `Catalog.Requests` must read 1 after `Ui.WaitIdle`, and `Catalog.Requested` must begin with `https://wb.catalog-files.example/`. In the prepared-folder start, a form that needlessly fetched the catalog today would go unnoticed. With the new lines, `Requests` must stay 0, and if a request were made the missing file would also break the tree. No existing assertion is loosened or dropped.

@@ -48,16 +48,51 @@
         private sealed class Catalog : IWebRequestCreate
         {
             /// <summary>
-            /// Static, so each start in the test can point the catalog at another file. It must be
-            /// set before the form shows.
+            /// The fixed address prefix under which the form looks for the catalog.
             /// </summary>
-            public static string Url;
+            public const string Prefix = "https://wb.catalog-files.example/";
+
+            private static string url;
+
+            private static int requests;
 
             /// <summary>
-            /// Ignores the requested address and always sends the request to Url.
+            /// Static, so each start in the test can point the catalog at another file. It must be
+            /// set before the form shows. Setting it also clears the record of requests, so each
+            /// start counts only its own.
+            /// </summary>
+            public static string Url
+            {
+                get { return url; }
+                set
+                {
+                    url = value;
+                    Interlocked.Exchange(ref requests, 0);
+                    Requested = null;
+                }
+            }
+
+            /// <summary>
+            /// How many requests the form has sent to the catalog since Url was last set.
+            /// </summary>
+            public static int Requests
+            {
+                get { return Volatile.Read(ref requests); }
+            }
+
+            /// <summary>
+            /// The address the form last asked the catalog for, or null if it has not asked.
+            /// </summary>
+            public static Uri Requested;
+
+            /// <summary>
+            /// Records the request, then ignores the requested address and always sends the
+            /// request to Url.
             /// </summary>
             public WebRequest Create(Uri uri)
             {
+                Interlocked.Increment(ref requests);
+                Requested = uri;
                 return WebRequest.CreateDefault(new Uri(Catalog.Url));
             }
         }
@@ -73,7 +108,7 @@
                 web.Put("catalog/winbuilder.ini", File.ReadAllText(Path.Combine(WebServer.Folder(new[] { a, b }, 1), "WinBuilder.ini")));
                 // Requests under the catalog prefix are created by Catalog instead of the default
                 // creator.
-                WebRequest.RegisterPrefix("https://wb.catalog-files.example/", new Catalog());
+                WebRequest.RegisterPrefix(Catalog.Prefix, new Catalog());
                 // Lets asynchronous work started on this thread resume through the Windows Forms
                 // message queue.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -89,6 +124,9 @@
                         Ui.WaitIdle(form);
                     Assert.Equal(new[] { a + "(Alpha)", b }, new[] { Ui.Tree(form).Nodes[0].Text, Ui.Tree(form).Nodes[1].Text });
                     Assert.Equal("new.txt", Ui.Tree(form).Nodes[0].Nodes[0].Text);
+                    // The INI file came from the catalog, asked exactly once.
+                    Assert.Equal(1, Catalog.Requests);
+                    Assert.StartsWith(Catalog.Prefix, Catalog.Requested.AbsoluteUri);
                 }
 
                 // This time the catalog address leads to a missing file.
@@ -102,6 +140,28 @@
                     Ui.Pump(() => form.IsDisposed);
                     Assert.False(answer.Enabled);
                     Assert.True(form.IsDisposed);
+                    // The catalog was asked before the form gave up.
+                    Assert.NotEqual(0, Catalog.Requests);
+                }
+            }
+        }
+
+        [Fact]
+        public void StartWithIniLeavesTheCatalogAlone()
+        {
+            using (WebServer web = new WebServer())
+            {
+                string a = web.Project("a", "Alpha", "new.txt", "new");
+                string folder = WebServer.Folder(new[] { a }, 1);
+                WebRequest.RegisterPrefix(Catalog.Prefix, new Catalog());
+                // Points the catalog at a missing file, so asking it would also spoil the start.
+                Catalog.Url = "http://" + web.Host + "/catalog/missing.ini";
+
+                using (frmProjects form = Ui.Start(folder))
+                {
+                    Assert.Equal(a + "(Alpha)", Ui.Tree(form).Nodes[0].Text);
+                    Assert.Equal(0, Catalog.Requests);
+                    Assert.Null(Catalog.Requested);
                 }
             }
         }
